The page-level tests only ever play a game with every step answered right. So nothing through the real pages checks how a wrong answer counts against the final score. Nothing checks that a wrong answer on the last step still opens the finish page. Nothing checks that the saved answer counts match what was played.

I want each of the five games also played through its page with some steps answered wrong. The final score on the finish page and in the settings should match the game's penalty. The saved right and wrong counts should be checked for every finished game too.

Today `PlayToFinish` takes one `answer` action and calls it on every step. Every page test passes an action that taps the correct option, or builds the correct word. As a result, the finish-page scores the tests check (20, 20, 60, 60 and 70) are all "every step right" totals.

The wrong-answer rules are tested only on the engines, driven directly. In those tests a wrong guess costs 1, a wrong open-picture answer takes −1 to −4, a wrong built word costs 3 and a wrong puzzle answer costs 7. Nothing confirms that the pages carry those penalties through to the finish page. Nothing confirms that the pages open the finish page when the final step is answered wrong.

`AssertFinished` checks the score label and the `Score` of the finish page's `UserSettingsViewModel`. It does not check the answer counts, although the file already has a `Statistics()` helper that reads them back from a fresh view model. With only right answers, a non-zero wrong count would never be exercised anyway.

The smallest way to cover this is an option on `PlayToFinish`. I add two parameters, `wrongSteps` and `answerWrong`, both defaulting to "none". Existing calls compile and behave exactly as now.

I put the wrong steps at the end, where `i >= steps - wrongSteps`, rather than at the start. That way every wrong-answer test also ends on a wrong answer. This pins down the case the existing comment describes: answering the last step must itself open the finish page. I extend that comment to say "right or wrong". The loop still asserts `IsAnswered` after each answer, so a wrong answer that fails to close the step is caught.

A guard assertion at the top makes sure `answerWrong` is given whenever `wrongSteps` is non-zero. Without it, a null action would fail with a null reference in the middle of a game.

I considered letting `answer` take the step index and decide for itself. That would push the same branching into every test lambda and change the helper's signature for all existing callers. Keeping separate right and wrong actions makes each test read as "this is right, this is wrong".

A small `WrongIndex` helper returns the position in `step.Options` of the first option that is not `CorrectOption`. This is the same `First(o => o != step.CorrectOption)` choice the engine tests already make. The guessing and puzzle games then tap `"Image" + WrongIndex(step)` or `"Button" + WrongIndex(step)`, mirroring how they tap the right one.

`AssertFinished` gains `steps = 20` and `wrong = 0`. It now also asserts that `Statistics()` equals score, steps, steps − wrong and wrong. This matches the shape the engine test already checks: after two steps, one wrong and one right, it reads {0, 2, 1, 1]. The slide-puzzle test plays 10 steps, so its call becomes `AssertFinished(phone, 70, 10)`.

That test first taps an answer before the puzzle is whole. The alert leaves the step unanswered, so the answer count is probably not raised by it. The count check will confirm that.

The new tests and their expected scores are:

- Guess-picture: 5 of 20 wrong. 15 right at +1 minus 5 wrong at 1 gives 10. I am assuming the picture game shares the −1 rule of `GuessOptionGameEngine`, which is probably the engine behind it, since its all-right total is also 1 a step.
- Guess-word: 3 of 20 wrong, giving 17 − 3 = 14. Its wrong action also asserts that the tapped option's `State` becomes `WordState.Incorrect`, as the engine test shows for a wrong option.
- Open-picture: 4 of 20 wrong, with no help. 16 × 3 = 48, minus 4 × 3 = 12, gives 36. The engine test shows a wrong answer moving the total from −1 to −4, so the penalty is 3.

Build-word needs care to make a word certainly wrong through the page. The engine test taps the word's last letter first. That would still put the right letter in the first slot if the first and last letters are the same. Instead I first tap a mixed button showing a letter that differs from `word[0]`. Such a letter always exists, because no word is one letter repeated. Then I tap every mixed button whose text is still not blank, taking a snapshot with `ToList()` before the loop. The first slot then holds a wrong letter, whatever order the rest land in.

Grid children are found by their `Text`, exactly as the existing build-word test does. Tapping a mixed button probably blanks its text through the binding, as `first.Text` becomes "" in the engine test. With 4 of 20 wrong, 16 × 3 = 48 minus 12 gives 36.

The puzzle must be whole before any answer counts, or the alert appears. So a local `Complete` function does what the existing test does: `OneMoveFromWhole`, then a tap on the item with `Index == 10`. It is called before both the right and the wrong tap. With 2 of 10 wrong, 8 × 7 = 56 minus 2 × 7 = 14 gives 42, checked with `AssertFinished(phone, 42, 10, 2)`.

As a concrete comparison, take guess-word with the last 3 steps wrong. The current helper cannot express that game at all: the finish page could only ever show 20, with 20 answers and 0 wrong. Under the new helper, steps 1–17 tap the correct button. Steps 18–20 tap the first wrong one, and step 20's wrong tap must show `FinishPage`. The expected statistics are {14, 20, 17, 3}.

The existing all-right tests keep their scores and now also check {score, 20, 20, 0}, or {70, 10, 10, 0} for the puzzle. Every check the file made before stays; the counts are an addition.

@@ -16,30 +16,43 @@
     /// </summary>
     public class GameTests
     {
-        /// <summary>Answers each step right through the page, then goes to the next, until the finish page shows.</summary>
-        private static void PlayToFinish(Phone phone, Page game, Action<BaseStepViewModel> answer, int steps = 20)
-        {
+        /// <summary>
+        /// Answers each step through the page, then goes to the next, until the finish page shows.
+        /// The last <paramref name="wrongSteps"/> steps are answered with <paramref name="answerWrong"/>,
+        /// all others with <paramref name="answer"/>.
+        /// </summary>
+        private static void PlayToFinish(Phone phone, Page game, Action<BaseStepViewModel> answer, int steps = 20, int wrongSteps = 0, Action<BaseStepViewModel> answerWrong = null)
+        {
+            // Steps to be answered wrong need a way to answer them wrong.
+            Assert.True(wrongSteps == 0 || answerWrong != null);
             for (int i = 0; i < steps; i++)
             {
                 var step = (BaseStepViewModel)game.BindingContext;
                 // The description counts steps from 1: the first of 20 reads "1/20".
                 Assert.Equal($"{i + 1}/{steps}", step.StepDescription);
-                answer(step);
+                if (i >= steps - wrongSteps) answerWrong(step);
+                else answer(step);
                 Assert.True(step.IsAnswered);
-                // Next is not tapped after the last step, because answering the last step must
-                // itself open the finish page.
+                // Next is not tapped after the last step, because answering the last step, right
+                // or wrong, must itself open the finish page.
                 if (i < steps - 1) phone.TapButtonShowing("app_icon_next");
             }
         }
 
+        /// <summary>The position in step.Options of the first option that is not the right one.</summary>
+        private static int WrongIndex(BaseStepViewModel step)
+            => step.Options.IndexOf(step.Options.First(o => o != step.CorrectOption));
+
         /// <summary>
-        /// The score must appear both on the finish page label and in the saved settings.
+        /// The score must appear both on the finish page label and in the saved settings, and the
+        /// saved answer counts must match the steps played and how many of them were wrong.
         /// </summary>
-        private static void AssertFinished(Phone phone, int score)
+        private static void AssertFinished(Phone phone, int score, int steps = 20, int wrong = 0)
         {
             var finish = Assert.IsType<FinishPage>(phone.Shown);
             Assert.Equal(score.ToString(), finish.FindByName<Label>("LabelGameScoreValue").Text);
             Assert.Equal(score, ((UserSettingsViewModel)finish.BindingContext).Score);
+            Assert.Equal(new[] { score, steps, steps - wrong, wrong }, Statistics());
         }
 
         [Fact]
@@ -51,6 +64,19 @@
             PlayToFinish(phone, game, step => phone.Tap("Image" + step.Options.IndexOf(step.CorrectOption)));
             // 20 right answers at 1 point each give 20.
             AssertFinished(phone, 20);
+        }
+
+        [Fact]
+        public void GuessPictureTakesAPointForEachWrongAnswer()
+        {
+            var phone = new Phone();
+            var game = phone.OpenGame<GuessPictureGamePage>("ButtonGuessPicture");
+            PlayToFinish(phone, game,
+                step => phone.Tap("Image" + step.Options.IndexOf(step.CorrectOption)),
+                wrongSteps: 5,
+                answerWrong: step => phone.Tap("Image" + WrongIndex(step)));
+            // 15 right answers give 15 and 5 wrong ones take 5 away, leaving 10.
+            AssertFinished(phone, 10, wrong: 5);
         }
 
         [Fact]
@@ -69,6 +95,24 @@
         }
 
         [Fact]
+        public void GuessWordMarksWrongAnswersAndTakesAPointForEach()
+        {
+            var phone = new Phone();
+            var game = phone.OpenGame<GuessWordGamePage>("ButtonGuessWord");
+            PlayToFinish(phone, game,
+                step => phone.Tap("Button" + step.Options.IndexOf(step.CorrectOption)),
+                wrongSteps: 3,
+                answerWrong: step =>
+                {
+                    var wrong = step.Options.First(o => o != step.CorrectOption);
+                    phone.Tap("Button" + step.Options.IndexOf(wrong));
+                    Assert.Equal(WordState.Incorrect, wrong.State);
+                });
+            // 17 right answers give 17 and 3 wrong ones take 3 away, leaving 14.
+            AssertFinished(phone, 14, wrong: 3);
+        }
+
+        [Fact]
         public void OpenPicturePlaysToTheFinish()
         {
             var phone = new Phone();
@@ -76,6 +120,19 @@
             PlayToFinish(phone, game, step => phone.Tap("Button" + step.Options.IndexOf(step.CorrectOption)));
             // 20 right answers with no help give 60, which is 3 points a step.
             AssertFinished(phone, 60);
+        }
+
+        [Fact]
+        public void OpenPictureTakesThreePointsForEachWrongAnswer()
+        {
+            var phone = new Phone();
+            var game = phone.OpenGame<GuessPartialPictureGamePage>("ButtonGuessPartialPicture");
+            PlayToFinish(phone, game,
+                step => phone.Tap("Button" + step.Options.IndexOf(step.CorrectOption)),
+                wrongSteps: 4,
+                answerWrong: step => phone.Tap("Button" + WrongIndex(step)));
+            // 16 right answers with no help give 48 and 4 wrong ones take 12 away, leaving 36.
+            AssertFinished(phone, 36, wrong: 4);
         }
 
         [Fact]
@@ -99,6 +156,33 @@
             Assert.True(translation.IsVisible);
             // 20 words built right at 3 points each give 60.
             AssertFinished(phone, 60);
+        }
+
+        [Fact]
+        public void BuildWordTakesThreePointsForEachWronglyBuiltWord()
+        {
+            var phone = new Phone();
+            var game = phone.OpenGame<BuildWordGamePage>("ButtonBuildWord");
+            View Mixed(string text) => game.FindByName<Grid>("MixedWord").Children.First(b => ((Button)b).Text == text);
+
+            PlayToFinish(phone, game,
+                step =>
+                {
+                    foreach (var letter in step.CorrectOption.Word.OriginalText)
+                        phone.Tap(Mixed(letter.ToString()));
+                },
+                wrongSteps: 4,
+                answerWrong: step =>
+                {
+                    var word = step.CorrectOption.Word.OriginalText;
+                    // Starting with a letter other than the word's first makes the full word wrong,
+                    // whatever order the remaining letters come in.
+                    phone.Tap(Mixed(word.First(c => c != word[0]).ToString()));
+                    foreach (var letter in game.FindByName<Grid>("MixedWord").Children.Where(b => ((Button)b).Text != "").ToList())
+                        phone.Tap(letter);
+                });
+            // 16 words built right give 48 and 4 built wrong take 12 away, leaving 36.
+            AssertFinished(phone, 36, wrong: 4);
         }
 
         [Fact]
@@ -127,7 +211,29 @@
                 phone.Tap("Button" + s.Options.IndexOf(s.CorrectOption));
             }, 10);
             // 10 steps at 7 points each give 70.
-            AssertFinished(phone, 70);
+            AssertFinished(phone, 70, 10);
+        }
+
+        [Fact]
+        public void SlidePuzzleTakesSevenPointsForEachWrongAnswer()
+        {
+            var phone = new Phone();
+            var game = phone.OpenGame<GuessPuzzlePage>("ButtonGuessPuzzle");
+            // An answer only counts once the picture is whole, so each step is completed first.
+            void Complete(BaseStepViewModel s)
+            {
+                OneMoveFromWhole(((PuzzleStepViewModel)s).Puzzle);
+                var items = game.FindByName<CollectionView>("PuzzleView").Items;
+                phone.Tap(items.Single(i => ((PuzzleItemViewModel)i.BindingContext).Index == 10));
+                Assert.True(((PuzzleStepViewModel)s).IsPuzzleCompleted);
+            }
+
+            PlayToFinish(phone, game,
+                s => { Complete(s); phone.Tap("Button" + s.Options.IndexOf(s.CorrectOption)); },
+                10, 2,
+                s => { Complete(s); phone.Tap("Button" + WrongIndex(s)); });
+            // 8 right answers at 7 points make 56 and 2 wrong ones take 14 away, leaving 42.
+            AssertFinished(phone, 42, 10, 2);
         }
 
         [Fact]
